The prelude guide leaves no trace of how its dialog steps advance, so odd behaviour in the opening story is hard to follow. A tap on the full-screen area shows the buttons early and re-enables continue while the line is still typing. That typing tween keeps running and later calls ShowButton a second time. Continue clicks past the fourth line do nothing, silently. A `button_Sprites` array with fewer than four entries only fails with a bare index error partway through. The guide should report its step, index and sprite problems in the console, without changing what the player sees.

The guide moves through four lines using one shared `index`. `PlayButtonClick` switches on it and calls `ShowDialog` for cases 0 to 3. `ShowDialog` picks a sprite from `button_Sprites`, starts a `DOText` tween inside `_sequence` and then increments `index`. When the tween completes it calls `ShowButton`. That method re-enables continue, resizes it through `ShowButtonText` and fades the canvas group in. None of these steps writes anything to the console. When the flow goes wrong, the only evidence is what happens on screen.

Some of these paths are not obvious from the screen. In `Init`, `fullScreenBtn.onClick` is wired straight to `ShowButton`. A tap while a line is typing therefore enables continue and shows the group at once. Nothing kills `_sequence`, so the `OnComplete` callback still runs `ShowButton` again when the typing ends. If the player presses continue in the meantime, `ShowDialog` kills the old sequence before the new line starts. The comment on `_sequence` says this much, but the log never says it happened. These are the interleavings I want to be able to reconstruct from a log.

The second gap is the silent no-op. `PlayButtonClick` has no default case, and its own comment says clicks from index 4 on do nothing. That case cannot actually occur through the buttons. A full-screen tap during the fourth line re-enables continue, but `ShowButtonText` case 4 hides it in the same call, so no click can reach index 4. A click that does nothing and leaves no log looks like a bug to anyone testing it.

The third gap is the sprite array. `ShowDialog` indexes `button_Sprites[0]` to `[3]` directly. `ChangeContinueState` and `ChangePlayState` index `button_Sprites[index - 1]`. `Init` reads `button_Sprites[button_Sprites.Length - 1]`. A prefab with three sprites passes `Init` and fails only when the fourth line starts, with an `IndexOutOfRangeException` that names no slot. An empty array fails in `Init` itself, on the `button_Sprites[0]` read in `ShowDialog`, before the `Length - 1` read is reached. A warning that states the expected count and the actual count, logged as `Init` begins, makes a misconfigured prefab obvious.

I keep the logging inside the class. It uses a fixed prefix and two small static helpers, `LogPrelude` and `WarnPrelude`, so every line can be filtered together. I give them names specific to this guide rather than plain `Log`, because `GuideObject` may already define such members. I do not want to hide or clash with them. `UnityEngine.Debug` is already available through the existing `using UnityEngine;`, so no new import is needed. A small `SpriteCount` property handles a null array, which lets the warnings run before the first read of the array.

For the full-screen tap I route the listener through a new private handler instead of adding checks inside `ShowButton`. `ShowButton` also runs from the tween's `OnComplete`. Inside that callback the owning sequence may not yet count as complete, so asking there whether typing is still running could return the wrong answer. In a click handler the state is settled. There, `_sequence.IsActive() && !_sequence.IsComplete()` correctly tells an early tap from a late one. The handler then calls `ShowButton` exactly as before, so the visible behaviour does not change. I update the comment in `Init` so it still describes the wiring.

`ShowDialog` uses the same check just before `_sequence.Kill()`. That records when a new line interrupts a typing one. It is an expected result of tapping early, so I log it at the normal level rather than as a warning. `PlayButtonClick` logs the index it is about to act on. It also gains a default case that says the click is ignored because no line is left. Its comment currently says no case matches from index 4 on, which would become false, so I reword it. `ShowButton` logs the index and the current alpha. If it runs twice for one line, the two entries stand next to each other.

For the sprite reads in `ChangeContinueState` and `ChangePlayState`, I call a check before each `button_Sprites[index - 1]`. It warns with the target name, the slot, the index and the array length. The indexing itself stays, so a bad array still throws exactly where it does today. The warning just comes right before it. `ChangePlayState` also notes that play now replaces continue, which marks the end of the prelude in the log.

I considered adding a default case to `ShowDialog` and `ShowButtonText`, but both are private. `ShowDialog` is only reached from cases 0 to 3 of `PlayButtonClick`, and `ShowButtonText` only ever sees index 1 to 4, so those branches could not fire. Logging there would only be noise.

Here is a normal run with four sprites. `Init` logs "Init at step 1 with 4 button sprites", then "Advancing dialog at index 0". A tap while the second line types (index 2 at that point) used to call `ShowButton` silently. Now it logs "Full-screen tap at index 2 skips the wait; ShowButton will run again when typing ends", followed by "ShowButton at index 2, alpha …". When the tween later completes, a second "ShowButton at index 2" entry appears. If continue is pressed before that, the log shows "Advancing dialog at index 2" and then "Line 2 starts before the previous line finished typing; its tween is killed".

With only three sprites, the old flow ran fine until `ShowDialog` case 3 threw on `button_Sprites[3]`. Now `Init` first warns "button_Sprites needs 4 entries, one per line, but has 3", and the exception arrives later with that context already in the log.

A test, or a manual check in the editor, should pin down a few things. One is that an early tap produces the skip message and still shows the buttons. Another is that a continue click at index 4 logs the ignore message and changes no state. A third is that a short sprite array warns in `Init`, while the existing exceptions still occur where they do today. The sprites chosen, the sizes, the fade timings and the button states must stay exactly as they are.

@@ -73,6 +73,35 @@
     /// </summary>
     private Sequence _sequence;
 
+    private const string LogTag = "[PreludeGuide] ";
+
+    private static void LogPrelude(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    private static void WarnPrelude(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
+    private int SpriteCount
+    {
+        get { return button_Sprites == null ? 0 : button_Sprites.Length; }
+    }
+
+    /// <summary>
+    /// Warns before a sprite slot is read that button_Sprites cannot supply; the read itself still
+    /// happens afterwards.
+    /// </summary>
+    private void CheckSpriteIndex(string target, int spriteIndex)
+    {
+        if (spriteIndex < 0 || spriteIndex >= SpriteCount)
+        {
+            WarnPrelude("No " + target + " sprite at slot " + spriteIndex + " (index " + index + "), button_Sprites has " + SpriteCount + " entries");
+        }
+    }
+
     public override string GroupKey
     {
         get
@@ -94,10 +123,16 @@
 
     private void Init()
     {
+        LogPrelude("Init at step " + guideRecord.StepId + " with " + SpriteCount + " button sprites");
+        if (SpriteCount < 4)
+        {
+            WarnPrelude("button_Sprites needs 4 entries, one per line, but has " + SpriteCount);
+        }
+
         fullScreenBtn.gameObject.SetActive(true);
-        // Tapping anywhere calls ShowButton, which brings the button group back without waiting
-        // for the typing to finish.
-        fullScreenBtn.onClick.AddListener(ShowButton);
+        // Tapping anywhere logs the tap and calls ShowButton, which brings the button group back
+        // without waiting for the typing to finish.
+        fullScreenBtn.onClick.AddListener(OnFullScreenClick);
 
         dialogImage.gameObject.SetActive(true);
         ChangeButtonState();
@@ -114,9 +149,25 @@
         canvasGroup.alpha = 0;
     }
 
+    private void OnFullScreenClick()
+    {
+        bool typing = _sequence != null && _sequence.IsActive() && !_sequence.IsComplete();
+        if (typing)
+        {
+            // The typing tween is not killed here, so its OnComplete still calls ShowButton later.
+            LogPrelude("Full-screen tap at index " + index + " skips the wait; ShowButton will run again when typing ends");
+        }
+        else
+        {
+            LogPrelude("Full-screen tap at index " + index + " after typing finished");
+        }
+        ShowButton();
+    }
+
     private void PlayButtonClick()
     {
-        // From index 4 on, no case matches, so later clicks do nothing.
+        // From index 4 on, only the default case matches and it just logs, so later clicks do nothing.
+        LogPrelude("Advancing dialog at index " + index);
         switch (index)
         {
             case 0:
@@ -136,6 +187,9 @@
                 ShowDialog("Finding the answer word will lead me out.");
                 manHead.sprite = smile_face;
                 break;
+            default:
+                LogPrelude("No line left at index " + index + ", click ignored");
+                break;
         }
         
         
@@ -149,6 +203,10 @@
 
         if(_sequence != null)
         {
+            if (_sequence.IsActive() && !_sequence.IsComplete())
+            {
+                LogPrelude("Line " + index + " starts before the previous line finished typing; its tween is killed");
+            }
             _sequence.Kill();
         }
         // Each case blanks the text and types the line, taking 2 s for the first two lines and 1.5
@@ -217,6 +275,7 @@
 
     private void ShowButton()
     {
+        LogPrelude("ShowButton at index " + index + ", alpha " + canvasGroup.alpha);
         ChangeButtonEvent(true);
 
         ShowButtonText();
@@ -256,6 +315,7 @@
     {
         continueButton.GetComponent<RectTransform>().sizeDelta = buttonSize;
         // Index is at least 1 by now, so the sprite is the one for the line just shown.
+        CheckSpriteIndex("continue", index - 1);
         continueImage.sprite = button_Sprites[index - 1];
         continueImage.SetNativeSize();
     }
@@ -266,6 +326,8 @@
         // same spot.
         playButton.transform.position = continueButton.transform.position;
         playButton.GetComponent<RectTransform>().sizeDelta = buttonSize;
+        LogPrelude("Last line shown at index " + index + ", play replaces continue");
+        CheckSpriteIndex("play", index - 1);
         playImage.sprite = button_Sprites[index - 1];
         playImage.SetNativeSize();
     }
